The Force setting on an individual source has no effect when that source uninstalls packages in a job file. Only the job-wide value counts, although per-source settings are meant to override the job defaults field by field. A forced uninstall source therefore keeps its version guard, and a source that turns Force off still loses it. Uninstalls should honour the source's Force and fall back to the job value when it is unset. Scatter packages and job files should also share one statement of each version-guard rule, with every other condition text unchanged.

The header of this code makes a plain promise: per-source settings in UpdateInstructionBuildingData override the job-wide defaults in JobBuildingData field by field. The install branch keeps that promise for Force, since it computes instructionData.Force ?? buildingData.Force and hands the result to CreateCondition. The uninstall branch does not. It tests buildingData.Force alone, and its comment even says that only the job-wide flag is consulted. That is the fault I want to remove.

The consequences run in both directions. Suppose a source uninstalls version 1.2.0 with Force set to true, in a job whose Force is false. Today the condition comes out as InstalledVersion == '1.2.0', so the instruction stays guarded although the source asked for no guard. With the source's value honoured, the condition is null, which the header defines as having no version guard.

The opposite case is the more worrying one. If the job has Force set to true and one uninstall source sets it to false, that source wants to be the careful exception. Today the condition is null and the exception is silently ignored. Afterwards the same input gives InstalledVersion == '1.2.0', so the removal applies only where exactly that version is installed.

The smallest remedy would be to write the same fallback expression a second time, inside the uninstall branch. It would work, but it leaves two places resolving one setting, and that arrangement is what allows one branch to differ from the other. The error behaviour, restart behaviour and relative path settings are already resolved ahead of the switch. Force now matters to both actions, so it belongs beside them, and both branches can read the same local.

Moving it does not alter installs. The expression is identical, it reads the same two objects, and the value still goes to CreateCondition together with upgradeOnly and buildingData.Format. UpgradeOnly itself stays in the install branch, because uninstalls have no use for it. I keep that remark in the uninstall comment and drop only the half that becomes false.

The second weakness is that the guard rules are spelled out several times. The equality guard for uninstalls appears once in the package variant and once in the job-file branch. The upgrade guard appears word for word in both CreateCondition overloads, and so does the sequence of Force first, then UpgradeOnly, then inequality. Someone adjusting one copy has at most the remark in the job-file overload's summary, that its rules match the package variant, to lead them to the other.

I therefore want one helper for install guards, one for uninstall guards, and a tiny one that compares the installed version with the package's version. The install helper takes the two flags plus the inequality operator. The operator has to be a parameter because it is the one real difference between the outputs: XML job files write !=, while other job files and scatter packages write <>.

An alternative is to make the package variant call the job-file overload with some format that is not XML. I reject that because the scatter-package path would then have to pretend to have a job file format, and because the two overloads call different hooks for conflicting flags. Keeping both overloads as thin front ends preserves those hooks, and the shared helper knows nothing of either.

The order relative to the hooks matters. OnPackageConditionCreationFailed and OnJobConditionCreationFailed are called before any guard is built, and they must stay there. If an override of the package hook returns normally, Force still has to win over UpgradeOnly. The install helper tests force first and returns null, so that outcome is the same as today in both variants.

The strings themselves must not move by a single character, since whatever evaluates these conditions probably parses them. For version 2.1.0 with UpgradeOnly set and Force off, the present lines give IsInstalled AND (InstalledVersion < '2.1.0'). The new helper places the comparison InstalledVersion < '2.1.0' inside the same prefix and closing parenthesis, which yields the same text. With neither flag set, an XML job still gets InstalledVersion != '2.1.0' and a scatter package still gets InstalledVersion <> '2.1.0'.

Uninstalls keep == in every format. I notice that inequality varies between job file formats while equality does not, but the present code writes == without looking at the format, and nothing here suggests that this is wrong. Changing it would alter generated jobs for no stated reason, so the uninstall helper takes no operator at all.

On the caller side, CreateInstructionsForExistingPackages is used by the ordinary building path and by the one for precancelled calls, and CreateCondition with PackageBuildingData is used when packages are built. None of those signatures changes. Both job-building paths pass their source through, so both pick up the corrected uninstall behaviour. The one thing they can notice is a different condition when an uninstall source sets Force to a value other than the job's; a source that leaves it null gets what it gets now.

The helpers can be static, because they depend only on their arguments. They stay private, so nothing new is offered to derived classes. The comments need care as well: the explanation of what Force does to an uninstall moves to the uninstall helper, the header says that the guards are shared, and the job-file overload's summary says that uninstalls do not pass through it.

A test should pin the uninstall matrix first: source Force of null, true and false against job Force of true and false, with null expected exactly when the effective value is true. Setting UpgradeOnly on such a source should make no difference. A second group should compare full condition strings for installs, covering no flags in XML and non-XML jobs, UpgradeOnly, and Force alone. The scatter-package variant deserves the same exact-text checks for install and uninstall, so that sharing the rules is shown not to change its output.

@@ -2,7 +2,9 @@
  * Turns the packages found at a source into update instructions for job files and decides the
  * condition string under which each instruction applies. Per-source settings in
  * UpdateInstructionBuildingData override the job-wide defaults in JobBuildingData field by field.
- * A null condition means the instruction has no version guard.
+ * A null condition means the instruction has no version guard. Scatter packages and job files
+ * take their guards from the same helpers, so the rules are stated once; only the spelling of
+ * inequality depends on the output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,14 @@
     {
         /// <summary>
         /// Builds the condition for a package built into a scatter package, derived from the
-        /// package-level flags.
+        /// package-level flags. The guards themselves come from CreateInstallCondition and
+        /// CreateUninstallCondition.
         /// </summary>
         private string CreateCondition(PackageBuildingData packageBuildingData, ILazyPackage package)
         {
             if (packageBuildingData.InstallationAction == InstallationAction.Uninstall)
             {
-                // Force drops the version guard entirely. Otherwise an uninstall only runs when
-                // the installed version equals this package's version, e.g. "InstalledVersion ==
-                // '1.2.0'".
-                if (packageBuildingData.ForceInstallation)
-                {
-                    return null;
-                }
-                return "InstalledVersion == '" + package.PackageVersion + "'";
+                return CreateUninstallCondition(packageBuildingData.ForceInstallation, package);
             }
 
             if (packageBuildingData.ForceInstallation && packageBuildingData.UpgradeOnly)
@@ -38,25 +34,16 @@
                 OnPackageConditionCreationFailed();
             }
 
-            if (packageBuildingData.ForceInstallation)
-            {
-                return null;
-            }
-            if (packageBuildingData.UpgradeOnly)
-            {
-                // With version 2.1.0 this yields "IsInstalled AND (InstalledVersion < '2.1.0')",
-                // so only older existing installations are upgraded.
-                return "IsInstalled AND (InstalledVersion < '" + package.PackageVersion + "')";
-            }
-            // By default the package installs whenever the installed version differs from this
-            // package's version.
-            return "InstalledVersion <> '" + package.PackageVersion + "'";
+            // Scatter packages always write inequality as "<>".
+            return CreateInstallCondition(packageBuildingData.ForceInstallation,
+                                          packageBuildingData.UpgradeOnly, "<>", package);
         }
 
         /// <summary>
         /// Builds the condition for an install instruction in a job file. The rules match the
         /// package variant, except that inequality is written "!=" in XML job files and "&lt;&gt;"
-        /// otherwise.
+        /// otherwise. Uninstall instructions do not pass through here; they take their guard from
+        /// CreateUninstallCondition.
         /// </summary>
         private string CreateCondition(bool force, bool upgradeOnly, JobFileFormat jobFileFormat,
                                        ILazyPackage package)
@@ -66,19 +53,8 @@
                 OnJobConditionCreationFailed();
             }
 
-            if (force)
-            {
-                return null;
-            }
-            if (upgradeOnly)
-            {
-                return "IsInstalled AND (InstalledVersion < '" + package.PackageVersion + "')";
-            }
-            if (jobFileFormat == JobFileFormat.Xml)
-            {
-                return "InstalledVersion != '" + package.PackageVersion + "'";
-            }
-            return "InstalledVersion <> '" + package.PackageVersion + "'";
+            var inequality = jobFileFormat == JobFileFormat.Xml ? "!=" : "<>";
+            return CreateInstallCondition(force, upgradeOnly, inequality, package);
         }
 
         /// <summary>
@@ -105,6 +81,8 @@
                 var errorBehaviour = instructionData.ErrorBehaviour ?? buildingData.ErrorBehaviour;
                 var restartBehaviour = instructionData.RestartBehaviour ?? buildingData.RestartBehaviour;
                 var relativePath = instructionData.UseRelativePath ?? buildingData.RelativePathes;
+                // Installs and uninstalls share this value, so a source can force or guard either.
+                var force = instructionData.Force ?? buildingData.Force;
 
                 switch (action)
                 {
@@ -114,7 +92,6 @@
                             var checksum = ComputeChecksum(package.PackagePath, checksumType);
                             var strategy = instructionData.UpgradeStrategy ?? buildingData.UpgradeStrategy;
 
-                            var force = instructionData.Force ?? buildingData.Force;
                             var upgradeOnly = instructionData.UpgradeOnly ?? buildingData.UpgradeOnly;
                             var condition = this.CreateCondition(force, upgradeOnly, buildingData.Format, package);
 
@@ -137,11 +114,8 @@
                         }
                     case InstallationAction.Uninstall:
                         {
-                            // Only the job-wide Force flag is consulted here, and UpgradeOnly
-                            // plays no part in uninstalls.
-                            var condition = buildingData.Force
-                                                ? null
-                                                : "InstalledVersion == '" + package.PackageVersion + "'";
+                            // UpgradeOnly plays no part in uninstalls.
+                            var condition = CreateUninstallCondition(force, package);
 
                             var updateInstruction = UpdateInstruction.CreateUninstallInstruction(
                                     package.PackageName, package.PackageType, condition, errorBehaviour, restartBehaviour);
@@ -160,6 +134,51 @@
         }
 
         /// <summary>
+        /// Builds the version guard of an install. The caller passes the inequality operator that
+        /// its output uses, because that is the only part that differs between outputs. Conflicting
+        /// flags are the caller's concern; here Force wins over UpgradeOnly.
+        /// </summary>
+        private static string CreateInstallCondition(bool force, bool upgradeOnly, string inequality,
+                                                     ILazyPackage package)
+        {
+            if (force)
+            {
+                return null;
+            }
+            if (upgradeOnly)
+            {
+                // With version 2.1.0 this yields "IsInstalled AND (InstalledVersion < '2.1.0')",
+                // so only older existing installations are upgraded.
+                return "IsInstalled AND (" + CompareInstalledVersion("<", package) + ")";
+            }
+            // By default the package installs whenever the installed version differs from this
+            // package's version.
+            return CompareInstalledVersion(inequality, package);
+        }
+
+        /// <summary>
+        /// Builds the version guard of an uninstall, which is the same for every output.
+        /// </summary>
+        private static string CreateUninstallCondition(bool force, ILazyPackage package)
+        {
+            // Force drops the version guard entirely. Otherwise an uninstall only runs when the
+            // installed version equals this package's version, e.g. "InstalledVersion == '1.2.0'".
+            if (force)
+            {
+                return null;
+            }
+            return CompareInstalledVersion("==", package);
+        }
+
+        /// <summary>
+        /// Writes a comparison of the installed version with the version of the package.
+        /// </summary>
+        private static string CompareInstalledVersion(string comparison, ILazyPackage package)
+        {
+            return "InstalledVersion " + comparison + " '" + package.PackageVersion + "'";
+        }
+
+        /// <summary>
         /// Keeps only packages reported with CreationRequired set to false, so nothing is built
         /// into a staging directory on this path, unlike the scatter-package path.
         /// </summary>
